Querying hardware blocks always returns every block the stored procedure yields, with no way to ask only for those still in force. Each consumer has to compare expiry times itself and may treat the exact expiry moment differently. Callers should be able to pass a moment to QueryHardwareBlocks and get only the blocks that expire after it. The query without arguments must keep returning everything.

QueryHardwareBlocks runs query_hardware_blocks without binding any parameter, maps each row through HardwareBlockColumns.Bind and returns the whole list. Nothing in that loop looks at the expiry, although the expires column is there and has its own binder. If the procedure hands back a block that has already ended, the caller receives it alongside the live ones. Whether the procedure itself drops ended blocks still has to be checked, but in any case a caller cannot choose the moment to judge by.

I want the choice to be explicit, so I add an overload that takes a DateTime and leave the parameterless method as it is for callers. Both go through one private reader method with a nullable moment, where null means no filtering. That keeps a single copy of the procedure call, the loop and the extra-result check. Binding a new parameter to query_hardware_blocks would move the filter into the database, but it needs a procedure that accepts it, and I have no reason to assume that it does. Taking the current time inside the method is the other option; I reject it because it would fix a clock and a time zone here, and would make the boundary awkward to test.

The test on the row belongs beside the expires binder, in HardwareBlockColumns, and it runs before Bind. An ended block is then skipped without building an object or reading its owner and data. The comparison is strict: a block whose expiry equals the given moment counts as ended. DateTime comparison ignores Kind, so the caller has to supply a moment on the same clock as the stored expiries, and I say so in the summary comment.

Take two rows, one expiring at 10:00 and one at 12:00 on the same day. Today the only query returns both. With the overload and a moment of 11:00, only the 12:00 block comes back; with 10:00 the result is again only the 12:00 block, because the first one ends exactly then; with 12:00 the array is empty rather than null. The call without arguments still gives both. The skipped rows are still read through, so NextResult is reached as before and an unexpected second result set still raises DatabaseConfigExtraRowsException.

A test should pin the strict boundary, the empty array, the unfiltered call, and the exception on a further result set when every row in the first set is skipped. The request context creates this component by its concrete class, but consumers probably hold it through an interface. If so, that interface needs a matching member before they can reach the overload, which still has to be checked. Existing calls without arguments resolve exactly as they do now.

@@ -181,13 +181,32 @@
 
         public HardwareBlock[] QueryHardwareBlocks()
         {
+            return ReadHardwareBlocks(null);
+        }
+
+        /// <summary>
+        /// Returns only the blocks still in force at the given moment, which must be on the same
+        /// clock as the stored expiry times.
+        /// </summary>
+        public HardwareBlock[] QueryHardwareBlocks(DateTime activeAt)
+        {
+            return ReadHardwareBlocks(activeAt);
+        }
+
+        private HardwareBlock[] ReadHardwareBlocks(DateTime? activeAt)
+        {
             return Connection.ExecuteRetryable(() =>
             {
                 PrepareStoredProcedure("query_hardware_blocks");
                 var reader = ExecuteReader();
                 var hardwareBlocks = new List<HardwareBlock>();
                 while (reader.Read())
+                {
+                    // Without a moment every block is returned, ended or not.
+                    if (activeAt.HasValue && !HardwareBlockColumns.IsActive(reader, activeAt.Value))
+                        continue;
                     hardwareBlocks.Add(HardwareBlockColumns.Bind(reader));
+                }
                 if (reader.NextResult())
                     throw new DatabaseConfigExtraRowsException();
                 return hardwareBlocks.ToArray();
@@ -212,6 +231,15 @@
                     Data = Data.GetString(reader)
                 };
                 return hardwareBlock;
+            }
+
+            /// <summary>
+            /// Tells whether the current row's block is in force at the given moment. A block that
+            /// expires exactly then has already ended.
+            /// </summary>
+            public static bool IsActive(DatabaseDataReader reader, DateTime moment)
+            {
+                return Expires.GetDateTime(reader) > moment;
             }
 
             private static DatabaseColumnBinder Id = new DatabaseColumnBinder("pkid");
